When the main camera uses perspective projection, the particle effect for an accomplished achievement does not appear where the player clicked or tapped. It shows up at the same place, straight ahead of the camera's own x and y, wherever on the screen the pointer was. The effect is meant to mark the spot the player just touched, so this makes the feedback look detached from the action. It should appear under the pointer on the z = 0 plane with a perspective camera too, for mouse and touch alike. Placement with an orthographic camera must stay exactly as it is.

The handler picks a screen position, the mouse by default and the first touch when there is one, and passes it straight to `camera.ScreenToWorldPoint`. It then sets `touchPos.z` to 0 and spawns the prefab there. The cause of the problem is the z component of what goes in. Unity reads that component as the distance from the camera, and both `Input.mousePosition` and a touch's two-dimensional position arrive with a z of 0.

For an orthographic camera that distance only moves the point along the viewing direction, so flattening z afterwards gives the right x and y for a camera looking straight down the z axis. For a perspective camera every screen point at distance 0 collapses onto the camera's own position. The pointer's x and y are lost before z is ever flattened, and setting z to 0 cannot bring them back.

Some numbers make this concrete. Take a perspective camera at (0, 1, -10) looking along positive z, with a vertical field of view of 60 degrees and a 1920 by 1080 screen. A click at (960, 1080), the top centre, gives (0, 1, 0) today, and a click at (1920, 540), the right edge, gives (0, 1, 0) as well. At the plane, 10 units away, half the visible height is about 5.77 and half the width about 10.26. The right answers are therefore about (0, 6.77, 0) and (10.26, 1, 0), and that is what I get by following the pointer's ray to the plane. Only a click in the exact centre is right at present, at (0, 1, 0), and it stays so.

The smaller alternative is to fill in the z component with the camera's distance to the plane before calling `ScreenToWorldPoint`. That is correct while the camera looks squarely at the plane, but as soon as it is tilted the depth differs from one screen point to the next and the effect drifts away from the pointer. Intersecting the ray from `ScreenPointToRay` with a `Plane` through the origin covers both situations in the same few lines, so I prefer it.

I could send orthographic cameras through the ray too, but I leave them on the existing conversion. `Plane.Raycast` returns false when the plane lies behind the ray's origin, which can happen for a flat scene whose camera sits at z = 0 with a positive near plane. The present code handles that arrangement fine. With an orthographic size of 5 and the camera at (0, 1, -10), a click at the top centre gives (0, 6, 0) now and gives the same afterwards.

A perspective ray can also miss, for instance when a tilted camera is clicked above the horizon, where no point on the plane lies under the pointer. There I keep the result the handler gives today, the camera's x and y at z = 0, because there is no correct spot to choose and the effect should still be spawned. A ray that only just meets the plane gives a very distant point, which is geometrically right, so I do not clamp it. I still set z to 0 at the end, so rounding in the ray arithmetic cannot leave the effect slightly off the plane.

Choosing between mouse and touch stays in the handler but now works purely in screen coordinates, so the conversion happens once, in one helper, and both kinds of input get the same correction. The summary at the top should also say which plane the effect lands on and that either projection works. Whether the project's scenes use a perspective camera at the moment still has to be checked.

A test should use a perspective camera with a known position and field of view, and check that two different pointer positions give two different spawn points, each projecting back to its own screen position. It should also pin the orthographic result, including a camera at z = 0, and the case of a ray that misses the plane.

@@ -3,8 +3,9 @@
  * unaccomplished one is requested. Initialize subscribes to both events, instantiates the
  * all-accomplished feedback player once, caches the main camera and loads the accomplished clip
  * from Resources. Dispose unsubscribes and unloads that clip. On each accomplishment a particle
- * prefab is spawned where the player last pointed and the clip plays. The all-accomplished
- * feedback plays once every achievement is done.
+ * prefab is spawned on the z = 0 plane under the spot where the player last pointed, whether the
+ * main camera is orthographic or perspective, and the clip plays. The all-accomplished feedback
+ * plays once every achievement is done.
  */
 using System.Linq;
 using TalreLin.School.Core.Menus.ErrorFeedback;
@@ -26,6 +27,9 @@
         private FeedbackPlayer allAccomplished;
         private Camera camera;
         private AudioClip accomplishedAudioClip;
+
+        // The z = 0 plane, on which the accomplishment effects are placed.
+        private static readonly Plane effectPlane = new Plane(Vector3.back, Vector3.zero);
 
         public void Initialize()
         {
@@ -64,13 +68,13 @@
         private void OnAchievementAccomplished(IAchievement achievement)
         {
             // The mouse position is the default, and the first touch replaces it when any touch is
-            // active. Depth is then forced to 0 so the effect lies on the z = 0 plane.
-            Vector3 touchPos = camera.ScreenToWorldPoint(Input.mousePosition);
+            // active. Both are screen positions, converted together below.
+            Vector3 screenPos = Input.mousePosition;
             if (Input.touchCount > 0)
             {
-                touchPos = camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+                screenPos = Input.GetTouch(0).position;
             }
-            touchPos.z = 0;
+            Vector3 touchPos = ScreenToEffectPlane(screenPos);
 
             var accomplished = Object.Instantiate(settings.accomplishedPrefab, touchPos, Quaternion.identity);
             accomplished.transform.position = touchPos;
@@ -87,5 +91,24 @@
             if (achievementCount > 0 && achievementCount == accomplishedCount)
                 allAccomplished.Play();
         }
+
+        private Vector3 ScreenToEffectPlane(Vector3 screenPos)
+        {
+            // Screen positions carry a depth of 0. That is enough for an orthographic camera, but
+            // a perspective camera maps every such position to its own location.
+            Vector3 worldPos = camera.ScreenToWorldPoint(screenPos);
+            if (!camera.orthographic)
+            {
+                // Follow the pointer's ray to the plane instead. When the ray never meets it,
+                // e.g. above the horizon of a tilted camera, the camera's own x and y remain.
+                Ray ray = camera.ScreenPointToRay(screenPos);
+                if (effectPlane.Raycast(ray, out float distance))
+                    worldPos = ray.GetPoint(distance);
+            }
+
+            // Depth is forced to 0 so the effect lies exactly on the z = 0 plane.
+            worldPos.z = 0;
+            return worldPos;
+        }
     }
 }
